Resuming a program part-way mishandles rotary axes when a position is missing on one side. If the resume request gives no finite position for A, B or C, the state keeps the recorded angle, yet the coordinate rebuild is told that angle is unknown. If the block before the stop has no position for an axis, its word turns are dropped, even when the request stops exactly on the position recorded for the stopped block, or says nothing about the axis. An axis the request leaves out should keep its recorded angle and turns, and an exact stop should keep the stopped block's turns. Requests with complete positions must resume as they do today.

A resume request carries machine positions by axis name, and nothing forces it to name every axis or to give a finite number for each one. WriteMachineState already has a clear answer for that: it skips any value that is not finite, so the old McSystem value for that axis stays. An axis the request leaves out is therefore treated as not having moved. The trouble is that two other parts of the resume path do not follow the same rule.

The first is the rebuild of the dynamic entries. It builds currentAbc from three calls to GetMachineState, and that helper looks only at resumeFrom.McByAxis. When the axis is absent it returns NaN, and when the request holds an infinite value it hands that value on unchanged. So the JSON can say that A stands at 30 degrees while the rebuild, working on the same startJson, is told that A is NaN.

Take a state with A at 30 and B at 0, and a request that gives B as 0.7854 rad and does not mention A. Today currentAbc is NaN for A and 0.7854 for B. The wanted triple is 0.5236 for A, which is 30 degrees in radians, and 0.7854 for B. I would have to check how RebuildDynamicEntriesAtAbc treats a NaN component, but it probably either spreads into the transform or makes the axis count as absent, and neither describes an axis that stands at a known angle.

The second part is the vote on word turns. For each axis the loop reads the position in the current piece first and does everything else only if that position exists. An axis without one gets no vote at all. That is too strict in two separate cases, and both lose turns that the data at hand is enough to settle.

In the first case the stopped block does have a position. Say it records C at 350 with 2 turns, the current piece has no C, and the request gives C as 6.10865238 rad, which is 350 degrees to well within the 1e-6 tolerance. The axis is exactly where the stopped block put it, so the 2 recorded turns are the right ones. Today the missing current position ends the matter and the axis gets no vote.

In the second case the request is silent about the axis. The loop already has a branch for this that keeps the current non-zero turns, but it sits inside the test for a current position. With 1 turn stored for C, no stored position and no C in the request, the turn is lost, although nothing has contradicted it. Whether the position is known has no bearing on that decision, since the request gives nothing to compare it with.

For the vote I want the silent-request check to come first, before any position is read. After it, both positions are read, and the comparison goes ahead if at least one of them exists. When the current one is missing I let solvedEnd take the recorded position, just as predicted already takes the current one when the recorded one is missing. The range then shrinks to a single point, and only a match on that point can produce a vote.

The choice between the two sets of turns needs one extra condition. Today the recorded turns win only if the two positions differ by more than 1e-6, so that an axis the block did not move keeps the current turns. With the current position missing, both ends are equal by construction and that test would always fail. It would fall through to the current turns, which is the wrong set. So a missing current position has to satisfy that part of the condition by itself, while the match against the recorded position is still required.

When both positions exist the arithmetic is the same as now. With current 10 and recorded 350, a request for 350 takes the recorded turns, 100 lies between them and takes the current turns, and 400 falls outside and gets no vote. When only the current position exists, predicted equals it and only a request on that position keeps the current turns, again as today. When only the recorded 350 exists and the request says 100, there is still no vote. I do not want to guess a travel range from one end.

For the rebuild, the simplest idea would be to read all three angles back from the JSON once it has been written. I decide against that because a supplied angle would then go from radians to degrees and back, and could differ from the request in its last digits. Letting GetMachineState prefer a finite request value and fall back to the stored one leaves complete requests with exactly the numbers they have now. The reverse idea, clearing the stored angle when the request omits it, would throw away good data and contradict WriteMachineState.

The fallback has to convert degrees to radians, and GetMachineStateVec3d already does that for A, B and C in three parallel lines. I would rather have one small per-axis reader used by both than a fourth copy of the formula. It also means that an unmentioned axis comes out with the identical double that GetMachineStateVec3d gives for the same stored position, so the rebuild sees no movement on it, not a tiny difference from rounding. An axis stored nowhere still yields NaN, because the reader returns NaN for a missing position.

GetMachineState is private, but the class is partial, so I make the state argument optional. A two-argument call elsewhere in the class still compiles and still gets NaN for an absent axis. The one difference for such a call is that an infinite request value now also comes back as NaN. That agrees with the finite test WriteMachineState applies, and I doubt that anyone relies on infinity as an angle. The method only makes sense for rotary axes, since the fallback always converts, and its summary should say so.

The comments need care, because they state the old rules. The note above currentAbc says that a missing axis gives NaN, and the one in the vote loop says that an axis without a current position drops out. Both stop being true. The summary of the vote should mention the two missing-position cases, and the comment in WriteMachineState is the natural place to say that the vote and the angle lookup depend on skipped values staying put.

Tests should pin the cases with a gap. One resumes with A left out of the request and checks that the rebuild gets the stored angle, and repeats it with A as NaN and as infinity. One has a C position only in the stopped block and expects its turns at 350 and none at 100. One leaves C out of both the request and the current position and expects the stored turns to survive. A last one runs the 10 and 350 example with complete data, to show that the ordinary vote has not moved.

@@ -310,11 +310,12 @@
 						var resumeKinematics = ncDependencyList
 							?.OfType<IMachineKinematics>()
 							.FirstOrDefault();
-						// Request angles are in radians, and a missing axis gives NaN.
+						// Angles are in radians. An axis the request gives no finite value for
+						// keeps its stored angle, and only an axis stored nowhere gives NaN.
 						var currentAbc = new vec3d_t(
-							GetMachineState(resumeFrom, NcKeyNames.A),
-							GetMachineState(resumeFrom, NcKeyNames.B),
-							GetMachineState(resumeFrom, NcKeyNames.C));
+							GetMachineState(resumeFrom, NcKeyNames.A, startJson),
+							GetMachineState(resumeFrom, NcKeyNames.B, startJson),
+							GetMachineState(resumeFrom, NcKeyNames.C, startJson));
 						var emphasisedAbc = startJson[NcKeyNames.Coordinate]
 							?[NcKeyNames.AbcDegree]?.GetValue<double>() ?? 0d;
 						TransformationUtil.RebuildDynamicEntriesAtAbc(startJson, currentAbc,
@@ -462,8 +463,9 @@
 			jsonObject[NcKeyNames.McSystem] = machineState = new JsonObject();
 		}
 
-		// Non-finite request values are skipped, so the old McSystem value for that axis stays; A,
-		// B and C are converted from radians to degrees.
+		// Non-finite request values are skipped, so the old McSystem value for that axis stays;
+		// WriteWordTurnsVotes and GetMachineState rely on this for axes the request leaves out.
+		// A, B and C are converted from radians to degrees.
 		foreach (var (axisName, value) in mcByAxis)
 		{
 			if (double.IsFinite(value))
@@ -477,6 +479,7 @@
 
 	/// <summary>
 	/// 按实际轴位置决定各旋转轴沿用哪一份圈数：位置落在记录值上取记录的圈数，落在两者之间取当前的圈数。
+	/// 请求未给出有限值的轴沿用当前的圈数；当前位置缺失时只与记录值比对。
 	/// </summary>
 	private static void WriteWordTurnsVotes(JsonObject jsonObject, JsonObject emphasisedState,
 		IReadOnlyDictionary<string, double> expectedState, List<INcDependency> ncDependencyList)
@@ -513,40 +516,41 @@
 				continue;
 			}
 
-			var solvedTurns = solvedMc != null ? SoftNcUtil.GetMachineStateDouble(solvedMc, axisName) : null;
-			// An axis with no current McSystem position gets no vote and drops out of the result.
-			if (solvedTurns.HasValue)
-			{
-				if (!expectedState.TryGetValue(axisName, out var expectedRad) || !double.IsFinite(expectedRad))
+			if (!expectedState.TryGetValue(axisName, out var expectedRad) || !double.IsFinite(expectedRad))
+			{
+				// If the request has no finite value for this axis, its current non-zero turns are
+				// kept as they are, whether or not its current position is known.
+				var keptValue = solvedWordTurns?[axisName] as JsonValue;
+				if (keptValue != null && keptValue.TryGetValue<int>(out var keptTurns) && keptTurns != 0)
 				{
-					// If the request has no finite value for this axis, its current non-zero turns
-					// are kept as they are.
-					var keptValue = solvedWordTurns?[axisName] as JsonValue;
-					if (keptValue != null && keptValue.TryGetValue<int>(out var keptTurns) && keptTurns != 0)
-					{
-						votes[axisName] = keptTurns;
-					}
-
-					continue;
+					votes[axisName] = keptTurns;
 				}
 
+				continue;
+			}
+
+			var solvedPosition = solvedMc != null ? SoftNcUtil.GetMachineStateDouble(solvedMc, axisName) : null;
+			var recordedPosition = recordedMc != null ? SoftNcUtil.GetMachineStateDouble(recordedMc, axisName) : null;
+			// An axis needs at least one known position to compare the request with.
+			if (solvedPosition.HasValue || recordedPosition.HasValue)
+			{
 				var expectedDeg = axisName == NcKeyNames.A || axisName == NcKeyNames.B || axisName == NcKeyNames.C
 					? expectedRad * 180.0 / Math.PI : expectedRad;
-				var recordedPosition = recordedMc != null ? SoftNcUtil.GetMachineStateDouble(recordedMc, axisName) : null;
-				// With no recorded position, predicted equals the current position, so only the
-				// between-range rule can apply.
-				var predicted = recordedPosition ?? solvedTurns.Value;
+				// With only one position known, both ends fall on it, so only a request that
+				// matches it casts a vote, and the turns come from the side that is known.
+				var solvedEnd = solvedPosition ?? recordedPosition.Value;
+				var predicted = recordedPosition ?? solvedEnd;
 				JsonObject chosen;
 				// Example with current 10, recorded 350: expected 350 selects the recorded turns,
 				// expected 100 lies between and selects the current turns, and expected 400 falls
 				// outside and casts no vote.
-				if (Math.Abs(predicted - solvedTurns.Value) > 1e-6
+				if ((!solvedPosition.HasValue || Math.Abs(predicted - solvedEnd) > 1e-6)
 				    && Math.Abs(expectedDeg - predicted) <= 1e-6)
 				{
 					chosen = recordedWordTurns;
 				}
-				else if (expectedDeg >= Math.Min(solvedTurns.Value, predicted) - 1e-6
-				         && expectedDeg <= Math.Max(solvedTurns.Value, predicted) + 1e-6)
+				else if (expectedDeg >= Math.Min(solvedEnd, predicted) - 1e-6
+				         && expectedDeg <= Math.Max(solvedEnd, predicted) + 1e-6)
 				{
 					chosen = solvedWordTurns;
 				}
@@ -575,12 +579,19 @@
 	}
 
 	/// <summary>
-	/// 从恢复请求的轴位置中取出指定轴的值，缺失时为 NaN。
-	/// </summary>
-	private static double GetMachineState(ResumeRequest resumeFrom, string name)
-	{
-		return resumeFrom.McByAxis != null && resumeFrom.McByAxis.TryGetValue(name, out var value)
-			? value : double.NaN;
+	/// 取指定旋转轴恢复后的角度（弧度）：请求给出有限值时用请求的值，否则用 keptState 中保留的角度，
+	/// 两者都没有时为 NaN。
+	/// </summary>
+	private static double GetMachineState(ResumeRequest resumeFrom, string name,
+		JsonObject keptState = null)
+	{
+		if (resumeFrom.McByAxis != null && resumeFrom.McByAxis.TryGetValue(name, out var value)
+		                                && double.IsFinite(value))
+		{
+			return value;
+		}
+
+		return keptState != null ? GetMachineStateRad(keptState, name) : double.NaN;
 	}
 
 	/// <summary>
@@ -588,11 +599,18 @@
 	/// </summary>
 	private static vec3d_t GetMachineStateVec3d(JsonObject jsonObject)
 	{
+		return new vec3d_t(GetMachineStateRad(jsonObject, NcKeyNames.A),
+			GetMachineStateRad(jsonObject, NcKeyNames.B),
+			GetMachineStateRad(jsonObject, NcKeyNames.C));
+	}
+
+	/// <summary>
+	/// Reads one rotary axis from McSystem and converts it from degrees to radians; NaN when missing.
+	/// </summary>
+	private static double GetMachineStateRad(JsonObject jsonObject, string axisName)
+	{
 		var machineState = jsonObject[NcKeyNames.McSystem] as JsonObject;
-		var aDeg = (machineState != null ? SoftNcUtil.GetMachineStateDouble(machineState, NcKeyNames.A) : null) ?? double.NaN;
-		var bDeg = (machineState != null ? SoftNcUtil.GetMachineStateDouble(machineState, NcKeyNames.B) : null) ?? double.NaN;
-		var cDeg = (machineState != null ? SoftNcUtil.GetMachineStateDouble(machineState, NcKeyNames.C) : null) ?? double.NaN;
-		return new vec3d_t(aDeg * Math.PI / 180.0, bDeg * Math.PI / 180.0,
-			cDeg * Math.PI / 180.0);
+		var deg = (machineState != null ? SoftNcUtil.GetMachineStateDouble(machineState, axisName) : null) ?? double.NaN;
+		return deg * Math.PI / 180.0;
 	}
 }
